The close view can only be moved by dragging with the left mouse button. There is no way to pan with the keyboard, which is awkward on a trackpad and slow for small nudges. Arrow keys and WASD should pan the close view at a steady, adjustable speed, with an option to turn this off. The keys should do nothing while the overview is shown. They must stay inside the same bounds as the drag, and they must work together with a drag that is held at the same time, so that neither one cancels the other.

Today Update first runs ZoomCamera. It then records hit_position and camera_position when the left button goes down, and while the button is held it calls LeftMouseDrag. That method sets the camera to camera_position plus the world-space difference between the pressed and the current mouse positions, unless bit is 1. Last come four if blocks that clamp x to 2.16–12.81 and z to 0.57–6.9. Nothing reads the keyboard, so the drag is the only way to move the close view.

I want arrow keys and WASD to pan the close view. I'll read Unity's default "Horizontal" and "Vertical" axes, since they already cover both key sets, so I don't have to list key codes by hand. I'll use GetAxisRaw rather than GetAxis. The smoothed axis keeps gliding for a moment after the key is released, which feels sloppy for a camera. The raw axis gives -1, 0 or 1 per axis. Holding two keys at once would give a vector of length about 1.41, so I clamp the input to length 1 with Vector2.ClampMagnitude. That way diagonal panning is no faster than straight panning.

The direction has to match what the drag does. The drag uses ScreenToWorldPoint, so it follows the camera's orientation whatever it is. For the keys I take transform.right and transform.up, set their y to zero and normalize them. With the usual top-down rotation of 90 degrees about x, transform.up comes out as world +z. So right and up on the keyboard move the view the same way the screen's right and up do, and y, the height the drag uses as its depth, is never touched. The step is scaled by Time.deltaTime and by a public speed in world units per second, so the pan rate does not depend on frame rate. A public bool beside the speed lets a scene turn key panning off. Both are ordinary inspector fields, and the one caller that adds the component and sets mainCamera keeps working unchanged.

While bit is 1 the overview is shown and the drag is ignored, so the key pan returns early in that case as well. I leave the "camoff" PlayerPrefs flag alone. It only gates the right-click toggle, and I have no reason to tie it to panning.

The subtle part is a drag held while keys are pressed. LeftMouseDrag does not add to transform.position. It overwrites it with camera_position plus an offset from the press point. If the keys move the camera and do nothing else, the next drag frame puts the camera back where the drag alone would have it, and the key movement is lost. Here is an example. The button is held with no mouse motion, so the drag puts the camera at x = 5. Holding the right arrow for a frame moves it to 5.05, and the following drag frame sets it back to 5. Under the present lines that is what would happen. ZoomCamera already deals with the same problem after the toggle: it resets camera_position to the restored position and hit_position to the current mouse position, so "a drag held through the toggle goes on from the restored view". I do the same whenever the keys actually move the camera while the left button is held. The next drag frame then measures mouse motion from this frame's cursor and starts from the position the keys produced, so both inputs add up.

Rebasing brings up the clamp. If I rebase onto a position the keys pushed past the edge, camera_position sits out of bounds, and the drag reproduces that overshoot every frame until the final clamp trims it. To avoid this I move the four clamp blocks into their own method. Update calls it at the end just as it does now, and the key pan calls it before rebasing, so the saved origin is always inside the bounds. The method body keeps its indentation, so the blocks themselves need no change. Only the comment above them has to mention the keys. Calling it twice in a frame does no harm, because clamping a clamped position changes nothing.

The order inside Update matters. I call the key pan after the drag block and before the clamp. The drag has already placed the camera this frame, so the keys move on from there. When the rebase happens, hit_position is this frame's cursor, so no mouse motion is counted twice. If the keys moved the camera before the drag, the drag would overwrite them in the same frame.

Some comments become inaccurate and need fixing. The summary on hit_position says the cursor is recorded when the button goes down or when the close view comes back. It is now also recorded when the keys pan during a drag. The comment at the press has the same wording about when the camera position is captured. The clamp comment said it runs after zoom and drag, and it now runs after the keys too.

Two examples with a speed of 3. The close view is at (5, 10, 3), nothing else is held, and D is held for half a second. Today the camera stays at x = 5. With the new code it ends near x = 6.5, with z and y unchanged. At x = 12.5, holding the right arrow for one second would reach 15.5, but the clamp stops it at 12.81, exactly where a drag stops. Holding W and D together for one second moves the camera about 2.12 along each of x and z, not 3, so the diagonal speed is still 3 units per second.

A test should pin down these cases. Keys do nothing while bit is 1, and nothing when the option is off. A diagonal is no faster than a single axis. Movement at the bounds stops at 2.16, 12.81, 0.57 and 6.9. A key press during a held drag is not undone on the next frame, and the drag still follows the mouse correctly afterwards.

@@ -3,12 +3,21 @@
 public partial class camera_move : MonoBehaviour {
 	
 	/// <summary>
-	/// Screen position of the cursor when the left button went down or the close view came back;
-	/// each drag frame measures from it.
+	/// Screen position of the cursor when the left button went down, the close view came back
+	/// or the keys panned during a drag; each drag frame measures from it.
 	/// </summary>
 	Vector3 hit_position = Vector3.zero;
 	Vector3 current_position = Vector3.zero;
 	Vector3 camera_position = Vector3.zero;
+	
+	/// <summary>
+	/// When on, the arrow keys and WASD pan the close view.
+	/// </summary>
+	public bool keyboard_pan = true;
+	/// <summary>
+	/// Keyboard pan speed in world units per second.
+	/// </summary>
+	public float keyboard_pan_speed = 3f;
 
 	// Use this for initialization
 	void Start () {
@@ -23,7 +32,8 @@
 		
 		if (Input.GetMouseButtonDown(0)) { 
 			hit_position = Input.mousePosition;
-			// Camera position is captured at press (and when the close view comes back) so the drag
+			// Camera position is captured at press (and when the close view comes back or the keys
+			// pan during a drag) so the drag
 			// offset applies to a fixed origin and does not accumulate frame to frame.
 			camera_position = transform.position;
 		}
@@ -32,7 +42,14 @@
 			LeftMouseDrag();  
 		}
 		
-		// Clamp runs after both zoom and drag, so even the overview position stays within x 2.16
+		// Keys run after the drag so they move on from wherever the drag left the camera.
+		KeyboardPan();
+		
+		ClampToBounds();
+	}
+	
+	void ClampToBounds(){
+		// Called after zoom, drag and keys, so even the overview position stays within x 2.16
 		// to 12.81 and z 0.57 to 6.9.
 		if(transform.position.x<2.16f)   {
 			transform.position = new Vector3(2.16f,transform.position.y,transform.position.z);
@@ -67,6 +84,36 @@
 	}
 	}
 	
+	void KeyboardPan(){
+		// Like the drag, the keys are ignored while the overview is shown.
+		if(!keyboard_pan || bit==1f){
+			return;
+		}
+		Vector2 input = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+		if(input == Vector2.zero){
+			return;
+		}
+		// Two keys together would otherwise pan about 1.4 times faster.
+		input = Vector2.ClampMagnitude(input, 1f);
+		
+		// Screen right and screen up flattened onto the ground, so the keys follow the view the
+		// way the drag does and the height stays as it is.
+		Vector3 right = transform.right;
+		right.y = 0f;
+		Vector3 up = transform.up;
+		up.y = 0f;
+		Vector3 step = (right.normalized * input.x + up.normalized * input.y) * keyboard_pan_speed * Time.deltaTime;
+		
+		transform.position = transform.position + step;
+		ClampToBounds();
+		
+		// A drag held while the keys pan goes on from the moved view, as it does after the toggle.
+		if (Input.GetMouseButton(0)){
+			camera_position = transform.position;
+			hit_position = Input.mousePosition;
+		}
+	}
+	
 	void ZoomCamera(){
 		// Toggle is disabled whenever the stored camoff flag is nonzero.
 		if (PlayerPrefs.GetInt("camoff") == 0 && Input.GetMouseButtonDown(1) ){
